The camera probe only works for one setup. It looks up the backdrop by a fixed object name, tests against a fixed 30-unit cylinder and flags overshoot past a fixed ±150°. It also never counts a frame as bad when the view drops below the backdrop. Using it on another scene, another backdrop size or a stricter angle check means editing the script.

These values should be settable per probe instance, the way `seconds` already is, with defaults that keep today's results unchanged. Bottom overshoot should optionally count as a bad frame, and when it does, the logged detail should show it.

Today the probe's geometry is baked in. `Start` calls `GameObject.Find("IstanbulView")`. `LateUpdate` declares `const float R = 30f` for the cylinder the viewport rays are intersected with. The angle classification compares against the literals -150 and 150. The bad-frame test is `parallel || overL > 0 || overR > 0 || overT > 0`, and the comment there says outright that `overB` only feeds the worst values. So a frame whose lower corners look under the backdrop is counted as clean, and it only shows up in the final `alt=` number. `seconds` is the only thing a caller can tune. The test harness already does that after `Game.Start`, setting it to 1f, so public fields on the component are clearly how this probe is meant to be configured.

I want the same pattern for the rest. I'll add a public `backdropName` defaulting to "IstanbulView", a `radius` defaulting to 30, an `angleLimit` defaulting to 150, and a `countBottom` bool defaulting to false. A constructor or a settings asset would be heavier and unlike anything the probe already does. Because every default equals the current literal, the `FightScene` field and the existing test keep getting exactly what they get now.

In `Start`, the name lookup moves to the field. I guard an empty or null name so that the probe simply finds no backdrop, rather than passing null into `GameObject.Find`. A missing backdrop already means `LateUpdate` returns early, so that stays the outcome for a misconfigured name.

The radius becomes a local `float R = radius` instead of a const. The quadratic only ever uses `R * R`, so a negative value behaves like its absolute value. A zero radius makes `cq` equal to |vrel|², and then the discriminant is at most zero, so practically every ray is reported as parallel and the frame counts as bad. That is a loud failure, which is acceptable for a diagnostic. The Turkish comment naming "30 birim" has to say that the radius comes from the field now.

For the angle, both comparisons use `angleLimit`: overshoot left is `-angleLimit - angle` when `angle < -angleLimit`, and mirrored on the right. With the default, an intersection at −160° still gives `overL = 10`, exactly as before. With `angleLimit = 170` the same hit gives `overL = 0`, and the frame is clean unless something else overshoots. `Atan2` returns values in −180..180, so a limit of 180 or more effectively disables the side check. That is a reasonable way to switch it off, and I mention it in the comment alongside the updated example.

The bottom check becomes `countBottom && overB > 0` in the bad-frame condition, and the comment claiming that `overB` never affects it must change. Take a frame where the lowest ray hits 2 m under `b.min.y` and nothing else overshoots. Today `_bad` is unchanged and only `_worstB` becomes 2. With `countBottom` on, `_bad` increments, and if it is still under 40 a detail line is appended. That line currently has no bottom value, so the reader couldn't tell why the frame was flagged. I append ` altTaşma=2.0m` only when `countBottom` is set. With the default off, the detail line text stays character for character the same. The summary header in `Write` is untouched, so anything reading the first line of the report keeps working.

I am deliberately not echoing the settings into the report header. That would change the file's first line for every run, including the default one.

A test should pin down three things. Default-constructed probes produce the same flags as before. Raising `angleLimit` past the observed worst side value makes `taşan` drop to the frames flagged for other reasons. Turning on `countBottom` with a low camera makes `taşan` rise and adds `altTaşma=` to the detail lines. Because the fields are public, the existing harness can set them right after start, the same way it sets `seconds`.

@@ -19,6 +19,17 @@
     public class CamProbe : MonoBehaviour
     {
         public float seconds = 12f;
+        /// <summary>Ölçülecek dekor nesnesinin sahnedeki adı.</summary>
+        public string backdropName = "IstanbulView";
+        /// <summary>Işınların kesiştirildiği dikey silindirin yarıçapı (birim).</summary>
+        public float radius = 30f;
+        /// <summary>
+        /// Açı sınırı: kesişim açısı ±bu değeri aşınca aradaki fark derece cinsinden taşma
+        /// sayılır. 180 ve üstü yan kontrolünü fiilen kapatır.
+        /// </summary>
+        public float angleLimit = 150f;
+        /// <summary>Alt kenardaki taşma da kareyi taşan saysın mı?</summary>
+        public bool countBottom = false;
         readonly StringBuilder _sb = new StringBuilder();
         Renderer _backdrop;
         float _t0, _worstL, _worstR, _worstT, _worstB;
@@ -31,7 +42,7 @@
 
         void Start()
         {
-            var v = GameObject.Find("IstanbulView");
+            var v = string.IsNullOrEmpty(backdropName) ? null : GameObject.Find(backdropName);
             _backdrop = v ? v.GetComponent<Renderer>() : null;
             _t0 = Time.time;
         }
@@ -48,10 +59,10 @@
             if (_sawDeathBlow && match != null && match.Phase != MatchPhase.DeathBlow) { Write(); return; }
             if (Time.time - _t0 > seconds) { Write(); return; }
             var b = _backdrop.bounds;
-            // Işınlar, dekorun merkezinde duran 30 birim yarıçaplı dikey bir silindirle
-            // kesiştirilir.
+            // Işınlar, dekorun merkezinde duran radius (varsayılan 30) birim yarıçaplı dikey bir
+            // silindirle kesiştirilir.
             var c3 = _backdrop.transform.position;
-            const float R = 30f;
+            float R = radius;
             float overL = 0, overR = 0, overT = 0, overB = 0; bool parallel = false;
             // The six points are the four viewport corners plus the middle of the left and right
             // edges.
@@ -73,22 +84,22 @@
                 var p = ray.GetPoint((-bq + Mathf.Sqrt(dq)) / (2 * a));
                 // Kesişim noktasının silindir etrafındaki açısı.
                 float angle = Mathf.Atan2(p.x - c3.x, p.z - c3.z) * Mathf.Rad2Deg;
-                // Angles are measured from +Z around the centre, and any beyond ±150° count as
-                // overshoot; for example, −160° gives overL = 10.
-                if (angle < -150) overL = Mathf.Max(overL, -150 - angle);
-                if (angle > 150) overR = Mathf.Max(overR, angle - 150);
-                // Height overshoot is measured against the backdrop's world bounds. overB only
-                // feeds the worst values, not the bad-frame test.
+                // Angles are measured from +Z around the centre, and any beyond ±angleLimit
+                // (150° by default) count as overshoot; with the default, −160° gives overL = 10.
+                if (angle < -angleLimit) overL = Mathf.Max(overL, -angleLimit - angle);
+                if (angle > angleLimit) overR = Mathf.Max(overR, angle - angleLimit);
+                // Height overshoot is measured against the backdrop's world bounds. overB always
+                // feeds the worst values, and the bad-frame test only when countBottom is set.
                 overT = Mathf.Max(overT, p.y - b.max.y);
                 overB = Mathf.Max(overB, b.min.y - p.y);
             }
             _frames++;
-            if (parallel || overL > 0 || overR > 0 || overT > 0)
+            if (parallel || overL > 0 || overR > 0 || overT > 0 || (countBottom && overB > 0))
             {
                 _bad++;
                 // _bad is incremented first, so only the first 39 offending frames are logged in
                 // detail.
-                if (_bad < 40) _sb.AppendLine($"t={Time.time - _t0:F2} phase={match?.Phase} cam={cam.transform.position} rot={cam.transform.eulerAngles} fov={cam.fieldOfView:F1} solTaşma={overL:F1}° sağTaşma={overR:F1}° üstTaşma={overT:F1}m paralelIşın={parallel}");
+                if (_bad < 40) _sb.AppendLine($"t={Time.time - _t0:F2} phase={match?.Phase} cam={cam.transform.position} rot={cam.transform.eulerAngles} fov={cam.fieldOfView:F1} solTaşma={overL:F1}° sağTaşma={overR:F1}° üstTaşma={overT:F1}m paralelIşın={parallel}{(countBottom ? $" altTaşma={overB:F1}m" : "")}");
             }
             _worstL = Mathf.Max(_worstL, overL);
             _worstR = Mathf.Max(_worstR, overR);
